The verification code box only takes a code written as one unbroken run of digits. A code entered the way messages often show it, such as "123-456" or "123 456", is treated as a format error although every digit is right, and the user has to find and delete the separator. Codes in fullwidth digits are accepted but stay fullwidth in the box. Please let the box accept grouped codes and fullwidth digits, and always end up holding plain 0-9 digits without separators. The cursor should keep its place. Letters and wrong lengths must still be rejected.

The box decides whether a code is good from its raw text. OnTextChange passes the new string to the base class and then asks StrIsInt about inputField.text, and ValidSafeCodeCheck demands that the text has exactly LegalSafeWordLength characters and that StrIsInt accepts it. LegalSafeWordLength is 6. Nothing between the keystroke and those checks looks at how the code is written, so presentation and content are judged together.

That hurts with grouped codes. With "123-456" in the box, StrIsInt reaches the hyphen at index 3, finds that char.IsNumber is false for it and returns false, so the handler takes its format error path. ValidSafeCodeCheck fails twice over, because the text is also seven characters long. A space in the middle gives the same result. The user sees a rejection of a code whose six digits are all correct.

Fullwidth digits show the opposite problem. The existing comment in StrIsInt already says that char.IsNumber accepts them, so "１２３４５６" has length 6, passes, and ValidSafeCodeCheck returns true. The box still holds the fullwidth characters, though. Whoever reads the text afterwards probably sends it on as it stands, and I would not expect every receiver to treat those characters as 0-9. Folding them at the point of entry settles the question in one place.

I want the text itself to be cleaned, not just the check to be more tolerant. Making StrIsInt skip separators is the tempting short route, but it is a public static helper whose name promises a plain question about a string, and other code may rely on that. Cleaning only inside ValidSafeCodeCheck is worse: it would report true while the field still contains "123-456". The view calls ValidSafeCodeCheck together with the phone number check before it goes ahead, and what it then reads from the box has to be the same text that was approved. So the check stays strict and the field is what changes.

The cleaning is a small pure function, NormalizeSafeWord. It drops whitespace and a short list of hyphens and dashes, including the fullwidth hyphen, and it folds every character for which char.IsDigit holds to its 0-9 equivalent through char.GetNumericValue. Everything else is kept. Keeping unknown characters matters: "12a456" must stay "12a456" and be rejected, because silently dropping the letter would turn a typing mistake into a different, shorter code.

Writing the cleaned text back is the delicate part. Assigning inputField.text raises the change event, and OnTextChange is probably attached to that event, so the handler would be entered again from inside itself. I could return after the assignment and leave the work to the nested call, but that only works if the listener is attached, and OnTextChange is public and can be called directly. Instead a normalizing flag makes the nested call return at once, and the outer call carries on with the cleaned text. The evaluation then runs once per change either way.

The flag is reset in a finally block. Other listeners may sit on the same event, and if one of them throws during the assignment, a flag left at true would make the box ignore every later change. That would be a much stranger fault than the exception that caused it, so the few extra lines are justified.

The base handler should see what the box really contains, so when the cleaning changes something, s is replaced by inputField.text before base.OnTextChange is called. When nothing changes, s goes through exactly as received. A plain "123456" therefore follows the same path as today: NormalizeInputField compares, finds the strings equal and returns false without touching the field or the caret.

The caret needs care because the text can get shorter in front of it. I take the part of the raw text before the caret, clean it, and use its length as the new position. In "123-456" with the caret at the end, position 7 becomes 6. If someone types a space after the third digit of "123456", the raw text is "123 456" with the caret at 4; the cleaned text is "123456" again and the caret returns to 3, where it was. The raw position is limited to the text length first, so Substring cannot run past the end.

Put side by side, "123-456" fails both checks today; with the cleaning, the box shows "123456", StrIsInt is true, the length is 6 and ValidSafeCodeCheck returns true. "１２３４５６" passes today and remains fullwidth; afterwards it passes and reads "123456". "123-4567" becomes "1234567", which is seven characters and still not valid. A lone "-" becomes empty text, and since empty text also fails StrIsInt, it still ends in the red format message that clearing the box gives.

There is a remaining oddity that I leave alone. char.IsNumber also accepts characters such as "½", which are numeric but not decimal digits. They are not folded, because no single digit corresponds to them, and StrIsInt goes on counting them. Tightening that would alter the answers of a public helper for reasons unrelated to grouped codes, so I only mention it in the comment there.

Two things outside this handler still have to be checked. The input field may have a content type or character limit of its own that filters text before the event arrives. The keyboard's cap of six, mentioned in the header comment, may also cut a seven-character grouped code if some path delivers it in one piece. Typed one character at a time, a separator is probably removed before it can take up room, so I see no reason to raise the cap, which would only invite codes that are too long.

Tests should drive the box through its text and OnTextChange. They should pin that "123-456", "123 456" and the fullwidth form all leave "123456" in the field with ValidSafeCodeCheck true, that "12a456" keeps its letter and "123-4567" stays invalid, and that plain "123456" is unchanged. One case should place the caret behind a typed space and expect it back at 3. Another should call OnTextChange with no listener attached and expect the same cleaned text, since that is the case the flag is chosen for.

@@ -4,7 +4,11 @@
  * buttons. Each text change re-evaluates both buttons, which also reruns the phone number check on
  * InputTextControl_phoneNum. Click clears a stale safe code error, switches the keyboard to digits
  * and caps input at six.
+ * Codes may be entered grouped ("123-456", "123 456") or in fullwidth digits: each text change
+ * first rewrites the box to plain 0-9 digits without separators, and everything else works on
+ * that cleaned text.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,6 +21,13 @@
 
     public const int LegalSafeWordLength = 6;
 
+    // Hyphens and dashes used to group a code: ASCII, fullwidth, hyphen, non-breaking hyphen,
+    // en dash and em dash. Whitespace is recognised separately.
+    private const string SafeWordSeparators = "-\uFF0D\u2010\u2011\u2013\u2014";
+
+    // True while the cleaned text is being written back to the box.
+    private bool normalizing = false;
+
     public void Start()
     {
         base.Start();
@@ -44,6 +55,16 @@
 
     public void OnTextChange(string s)
     {
+        // The write-back in NormalizeInputField raises the change event again; that nested call is
+        // not new input, and the outer call finishes the work.
+        if (normalizing)
+        {
+            return;
+        }
+        if (NormalizeInputField())
+        {
+            s = inputField.text;
+        }
         base.OnTextChange(s);
         // Empty text also fails StrIsInt, so clearing the box shows the red format message.
         if (!StrIsInt(inputField.text))
@@ -89,6 +110,8 @@
     public bool ValidSafeCodeCheck()
     {
         bool b = false;
+        // Strict on purpose: OnTextChange cleans the box, so the text approved here is the text
+        // that is read from it afterwards.
         if (inputField.text.Length == LegalSafeWordLength && StrIsInt(inputField.text))
         {
             b = true;
@@ -112,6 +135,7 @@
             {
                 // char.IsNumber accepts any Unicode numeric character, such as fullwidth digits,
                 // not only 0-9. For example, "12a456" stops at index 2 and returns false.
+                // The box folds decimal digits to 0-9 beforehand, but "½" still counts here.
                 if (char.IsNumber(Str, i) == false)
                 {
                     b = false;
@@ -122,6 +146,61 @@
 
         return b;
     }
+
+    /// <summary>
+    /// 整理输入框中的安全码，文本有变化时返回true
+    /// </summary>
+    private bool NormalizeInputField()
+    {
+        string raw = inputField.text;
+        string cleaned = NormalizeSafeWord(raw);
+        if (cleaned == raw)
+        {
+            return false;
+        }
+
+        // The caret keeps its place among the remaining characters: its new position is the
+        // cleaned length of the text in front of it.
+        int caret = Mathf.Min(inputField.caretPosition, raw.Length);
+        caret = NormalizeSafeWord(raw.Substring(0, caret)).Length;
+
+        normalizing = true;
+        try
+        {
+            inputField.text = cleaned;
+        }
+        finally
+        {
+            // A listener that throws must not leave the box ignoring every later change.
+            normalizing = false;
+        }
+        inputField.caretPosition = caret;
+        return true;
+    }
+
+    /// <summary>
+    /// 去掉空白和连接符，并把全角等数字统一为0-9，其他字符保持不变
+    /// </summary>
+    private static string NormalizeSafeWord(string Str)
+    {
+        StringBuilder sb = new StringBuilder(Str.Length);
+        for (int i = 0; i < Str.Length; i++)
+        {
+            char c = Str[i];
+            if (char.IsWhiteSpace(c) || SafeWordSeparators.IndexOf(c) >= 0)
+            {
+                continue;
+            }
+            if (char.IsDigit(c))
+            {
+                c = (char)('0' + (int)char.GetNumericValue(c));
+            }
+            // Letters and other characters stay, so the format check can still reject them.
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         base.OnPointerClick(eventData);
